The symbol replacement table configured for a stencil position has no effect when the network returns a character that the position does not permit. Such an answer is reported as unrecognized even if the table maps it to a permitted character, for example a letter read in a digits-only position. The recognizer should accept the replacement in that case, provided the replacement is itself permitted there, and report it with the confidence the network gave. Answers the position already permits, including replaced ones, must give exactly the same results as today.

After the pool returns its NetOutput, Recognize makes two decisions in a fixed order. First it returns an unrecognized symbol if info.Char is unrecognized or if layout.IsCorrectSymbol rejects it for the position. Only then does it fetch the SymbolReplacementTable of the position's alphabet group and call Replace. The table therefore only ever sees characters that have already passed the layout check.

That order defeats the most obvious use of a replacement table. If a position permits only digits and the network reads a zero as the letter O, an entry that maps O to 0 is precisely what the configuration needs. The letter is not permitted, however, so the method returns before the table is fetched. The entry can only help if somebody also permits O at that position, which weakens the layout just to make the table reachable.

Take a digits-only position with a table entry from "O" to "0", and suppose the network answers "O" with confidence 0.82. Under the present lines IsCorrectSymbol is false, Symbol.CreateUnrecognized(order, bounds) is returned, and both the reading and its confidence are lost. Under the new lines the table is consulted for the rejected character, "0" is found to be permitted, and the resulting Symbol carries "0" with confidence 0.82.

Now take a position that permits both "O" and "0", with the same table and the same network answer. Today the character passes the check, the table changes it, and the result is "0" with confidence 1.0. The new code has to give the same "0" with 1.0, because that case is not broken and callers may already depend on the value. I therefore keep the permitted path as it is and add a separate path for rejected characters.

The simplest alternative is to move the table block above the layout check and test only the replaced character. I decide against it because it changes results that work today. Currently a permitted character may be replaced by something that IsCorrectSymbol would reject, and the replacement is still returned. A configuration could rely on that, for instance to normalise a separator to an output form that the network never produces. Checking only the final character would turn those readings into unrecognized symbols.

Confidence is the one real design choice. The present code gives a replaced character 1.0, which is defensible when the network has answered within the permitted set. For a rejected character the situation is different: the network has produced something that cannot be right at this position, and the table offers an interpretation of it. Claiming certainty there would let an "O" read at 0.2 come out as a "0" at 1.0. I carry over the network's own confidence instead, so that whatever weighs the symbols later can still treat a weak reading as weak.

The replacement for a rejected character must itself pass IsCorrectSymbol, otherwise the layout stops being a constraint. If a digits-only position has an entry from "Q" to "O", an answer of "Q" stays unrecognized, because "O" is not permitted either. I apply the table only once and do not follow chains such as "Q" to "O" to "0". The present code also calls Replace once, and following chains would raise the question of cycles in the configuration.

A rejected character without a table entry must also stay unrecognized. The existing comparison of the Replace result with info.Char implies that Replace returns its argument unchanged when it has no entry, and I use the same comparison to detect that. When the alphabet group has no table at all, the lookup returns the network's character, so the same comparison covers that case and the answer is rejected as it is now.

An unrecognized answer from the network still ends the work at once, before any table lookup. The table should interpret characters, not invent one where the network has found nothing. In the other direction, a table entry could conceivably produce the unrecognized marker, so the new path also tests the replaced character with IsUnrecognized before accepting it.

I split the logic into three private static methods. TryResolveOutput holds the decision between permitted and rejected answers, TryReplaceIncorrectSymbol handles the rejected ones, and GetReplacement is the only place that knows the table may be null. Recognize then has a single question to ask and a single unrecognized return after the network call. The answer is passed by ref, so the final new Symbol call keeps reading info.Char and info.Confidence as before. None of the helpers stores anything between calls, so they add no shared state.

There is one difference in what gets called. GetAlphabetGroup and Replace now also run for characters outside the permitted set, which never reached them before. The group is looked up by position, so it should be there regardless of the character. Replace probably tolerates any string, but it is worth checking that it does not throw for a character outside its alphabet.

RecoveryPlateBase creates this recognizer through the parameterless constructor, and that continues to compile because neither the constructor nor the signature of Recognize changes. RecoveryPlate declares its own private class with the same name, so its recognition does not go through this code and does not pick up the new behaviour. If that class should treat rejected characters in the same way, that is a separate decision.

The visible effect is that some positions which came back unrecognized now yield a character. Code that consumes the symbols probably treats an unrecognized one as a reason to try something else, so a configuration whose table contains such entries may see different totals. That is the intended outcome, and it only happens where the table explicitly maps the character to a permitted one. The XML documentation says only that a recognized symbol is returned, so I state the rule there, including the difference in confidence.

Tests should pin four outcomes with a layout that has a table. A rejected character with a permitted replacement yields that replacement and the network's confidence, and a permitted character with an entry yields the replacement with 1.0. A rejected character whose replacement is also rejected, or which has no entry, stays unrecognized with the caller's bounds. A permitted character without an entry keeps both its text and its confidence. I would also cover a permitted character whose replacement is not permitted, because that result must survive and a later simplification could easily break it.

@@ -14,6 +14,11 @@
     /// <summary>
     ///     Распознаватель цифр-знаков на основе технологии искусственных нейронных сетей.
     /// </summary>
+    /// <remarks>
+    ///     Ответ нейронной сети сверяется с символами, допустимыми в позиции матричного шаблона,
+    ///     и с таблицей замены символов этой позиции. Таблица замены применяется как к допустимым,
+    ///     так и к недопустимым ответам сети.
+    /// </remarks>
     internal sealed class NeuroNetSymbolRecognizer : ISymbolRecognizer
     {
         #region ISymbolRecognizer Members
@@ -58,7 +63,8 @@
         ///     Границы цифры-знака на распознаваемом изображении.
         /// </param>
         /// <returns>
-        ///     Распознанная цифра-знак.
+        ///     Распознанная цифра-знак. Если ответ сети недопустим в заданной позиции и не приводится
+        ///     к допустимому символу по таблице замены, то возвращается нераспознанная цифра-знак.
         /// </returns>
         /// <exception cref="InvalidOperationException">
         ///     В заданном контексте <paramref name="context"/> не определен нейросетевой распознаватель для символа
@@ -75,6 +81,11 @@
         /// <exception cref="ArgumentException">
         ///     Указанный контекст распознавания <paramref name="context"/> не активен.
         /// </exception>
+        /// <remarks>
+        ///     Допустимый в позиции символ, измененный по таблице замены, получает достоверность 1.0.
+        ///     Недопустимый символ заменяется, только если результат замены допустим в этой позиции,
+        ///     и при этом сохраняет достоверность, полученную от нейронной сети.
+        /// </remarks>
         public Symbol Recognize(RecogZoneContext context, StencilSymbolLayout layout, int position, Rectangle bounds)
         {
             // проверка аргументов
@@ -115,26 +126,12 @@
 
             // выполняем распознавание с использованием пула нейросетевых распознавателей
             NetOutput info = nnRecognizersPool.Recognize(originalMatrix, bound, layout.Polarity);
-            // A character not allowed by the layout at this position is dropped entirely instead
-            // of being kept with low confidence.
-            if (info.Char.IsUnrecognized() || !layout.IsCorrectSymbol(info.Char, position))
+            // сверяем ответ сети с матричным шаблоном и применяем замену цифр согласно таблице
+            // An answer that neither fits the position nor can be replaced by one that does is
+            // dropped entirely instead of being kept with low confidence.
+            if (!TryResolveOutput(layout, position, ref info))
             {
                 return Symbol.CreateUnrecognized(order, bounds);
-            }
-
-            // применяем замену цифр согласно таблице
-            SymbolReplacementTable table = layout.GetAlphabetGroup(position).SymbolReplacementTable;
-            if (table != null)
-            {
-                string cReplacement = table.Replace(info.Char);
-                // Only a real change resets the result; an unchanged character keeps the network's
-                // own confidence.
-                if (cReplacement != info.Char)
-                {
-                    // A replaced character gets confidence 1.0, so replacement outranks the
-                    // network's score for that symbol.
-                    info = new NetOutput(cReplacement, 1.0);
-                }
             }
 
             // завершаем процесс распознавания
@@ -144,6 +141,50 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        ///     Приводит ответ нейронной сети к символу, который может быть возвращен
+        ///     для заданной позиции матричного шаблона.
+        /// </summary>
+        /// <param name="layout">
+        ///     Матричный шаблон, определяющий допустимые символы и таблицу замены.
+        /// </param>
+        /// <param name="position">
+        ///     Позиция распознаваемой цифры-знака.
+        /// </param>
+        /// <param name="output">
+        ///     Ответ нейронной сети. Если для символа выполнена замена, то содержит результат замены.
+        /// </param>
+        /// <returns>
+        ///     <see langword="true"/> - если получен символ для заданной позиции,
+        ///     <see langword="false"/> - если цифру-знак следует считать нераспознанной.
+        /// </returns>
+        private static bool TryResolveOutput(StencilSymbolLayout layout, int position, ref NetOutput output)
+        {
+            // The table interprets characters; it has nothing to offer when the network found none.
+            if (output.Char.IsUnrecognized())
+            {
+                return false;
+            }
+
+            // недопустимый символ можно вернуть только после замены на допустимый
+            if (!layout.IsCorrectSymbol(output.Char, position))
+            {
+                return TryReplaceIncorrectSymbol(layout, position, ref output);
+            }
+
+            string replacement = GetReplacement(layout, position, output);
+            // Only a real change resets the result; an unchanged character keeps the network's
+            // own confidence.
+            if (replacement != output.Char)
+            {
+                // A replaced character gets confidence 1.0, so replacement outranks the
+                // network's score for that symbol.
+                output = new NetOutput(replacement, 1.0);
+            }
+
+            return true;
+        }
 
         /// <summary>
         ///     Возвращает пул нейросетевых распознавателей для формирования
@@ -195,6 +236,68 @@
             return nnRecognizerPool;
         }
 
+        /// <summary>
+        ///     Пытается заменить символ, недопустимый в заданной позиции матричного шаблона,
+        ///     на допустимый согласно таблице замены.
+        /// </summary>
+        /// <param name="layout">
+        ///     Матричный шаблон, определяющий допустимые символы и таблицу замены.
+        /// </param>
+        /// <param name="position">
+        ///     Позиция распознаваемой цифры-знака.
+        /// </param>
+        /// <param name="output">
+        ///     Ответ нейронной сети с недопустимым символом. Изменяется только при успешной замене.
+        /// </param>
+        /// <returns>
+        ///     <see langword="true"/> - если символ заменен на допустимый, иначе - <see langword="false"/>.
+        /// </returns>
+        private static bool TryReplaceIncorrectSymbol(StencilSymbolLayout layout, int position, ref NetOutput output)
+        {
+            string replacement = GetReplacement(layout, position, output);
+            if (replacement == output.Char)
+            {
+                return false;
+            }
+
+            // The network did not answer within the permitted set, so the replacement keeps the
+            // network's confidence and does not claim certainty.
+            NetOutput replaced = new NetOutput(replacement, output.Confidence);
+            if (replaced.Char.IsUnrecognized() || !layout.IsCorrectSymbol(replaced.Char, position))
+            {
+                return false;
+            }
+
+            output = replaced;
+            return true;
+        }
+
+        /// <summary>
+        ///     Возвращает замену для символа из ответа нейронной сети согласно таблице замены заданной позиции.
+        /// </summary>
+        /// <param name="layout">
+        ///     Матричный шаблон, определяющий таблицу замены.
+        /// </param>
+        /// <param name="position">
+        ///     Позиция распознаваемой цифры-знака.
+        /// </param>
+        /// <param name="output">
+        ///     Ответ нейронной сети.
+        /// </param>
+        /// <returns>
+        ///     Результат замены или исходный символ, если таблица замены не задана.
+        /// </returns>
+        private static string GetReplacement(StencilSymbolLayout layout, int position, NetOutput output)
+        {
+            SymbolReplacementTable table = layout.GetAlphabetGroup(position).SymbolReplacementTable;
+            if (table == null)
+            {
+                return output.Char;
+            }
+
+            return table.Replace(output.Char);
+        }
+
         #endregion
     }
 }
